Choosing a menu entry is decided by one long switch in the selection handler. Each of the thirteen entries repeats the same steps: build the page, set a title, and for some entries check a config flag and reload the list when that flag is off. With this layout it is hard to see at a glance which entries are gated, which use a fixed title and which use the menu's own title. Adding an entry means copying a block and hoping it matches the others. Please rework the routing so each entry is declared once in one place. Keep today's pages, titles, gating, sign-out and unknown-entry behaviour exactly as they are.

Today the selection handler casts the selected item to MainMenuPageItems and then switches on item.Id with thirteen cases plus a default. Every case that opens a page does the same two things: it creates a page and assigns its Title. The case differs only in which page type it creates and where the title comes from. Ids 0, 1, 2, 3, 8 and 11 set a fixed title ("Home", "Quiz", "Agenda", "Homework", "Gallery", "FAQs"). Ids 4, 5, 6, 7, 9 and 10 copy item.Title.

Five entries are gated, and each repeats the same if/else. Id 1 checks App.configInfo.exam.Equals("1"), Id 2 checks agenda, Id 3 checks homework, Id 4 checks circular and Id 7 checks library. When the check fails, the else branch calls MainMenuMasterPage.LoadList() and leaves page null. Id 12 does something else entirely: it calls Logout() and builds no page. The default branch returns early.

The weakness is structural rather than a wrong result. The facts about each entry are the page, the title rule, the gate and the special action. They are spread across about a hundred lines of nearly identical blocks. Id 4 also has a gate (circular) while Ids 5 and 6 do not, and you only spot that by reading block by block. A new entry is added by copying a neighbour, which makes it easy to forget the else branch or to pick the wrong title rule.

I want a table keyed by Id. Each value is a small descriptor with four members. CreatePage is a Func<Page>. Title is a string, and null means "use the menu entry's own title". IsEnabled is a Func<bool>, and null means "always available". Run is an Action<MainMenuPage> for entries that perform an action instead of opening a page. The handler then looks the Id up once and applies one uniform rule. The rule is: run the action if there is one, otherwise reload the list if the gate fails, otherwise create the page and title it.

I make the gate a Func<bool> that wraps the existing expression, for example () => App.configInfo.exam.Equals("1"). I do not store just a flag name or a Func<string>. This keeps the exact comparison the code uses today, whatever type the config member has, and it evaluates the flag at tap time rather than when the table is built. That second point matters because the config is probably loaded after login, while the table may be built earlier.

I make the table static and build it with a static builder method. The lambdas read App state only when they run, so nothing about the entries depends on a particular MainMenuPage instance. The one exception is sign-out, which needs the instance to call the private Logout and to show its alert. Passing the page into Run as an Action<MainMenuPage> covers that. Code inside the class may call a private member on another instance of the same class, so menu => menu.Logout() is legal.

A static table also means I do not touch the constructor. The constructor is used from several places, including the app start-up and the login page with object initialisers for Master and Detail. Those uses stay exactly as they are.

I considered keeping the switch and only pulling the page-wrapping into a helper. That would shorten nothing where the repetition actually is, which is the per-case create/title/gate blocks. I also considered a dictionary of plain Func<Page> factories that return null for disabled entries. That would hide the LoadList side effect inside each factory, which is the same duplication again. A descriptor with an explicit gate keeps the reload in one place in the handler.

The order of effects has to stay identical, so I walk both paths. Under the old lines, Id 7 with library "1" creates BookCategoryPage and sets its Title to item.Title. The shared tail then wraps it in a NavigationPage with white bar text and the MainTheme bar colour, installs it as Detail, sets the status bar, closes the menu and clears the selection. Under the new lines, the route for 7 has IsEnabled returning true and Title null. CreatePage builds BookCategoryPage, and its Title becomes route.Title ?? item.Title, which is item.Title. The untouched tail then does the same wrapping and closing.

Now take Id 1 with exam "0". The old code calls LoadList, page stays null, Detail is kept, and the menu still closes and the selection clears. The new code finds IsEnabled returning false, calls LoadList, and leaves page null. The result is the same.

Sign-out and unknown Ids keep their current quirks. For Id 12, Run calls Logout, which is async void and not awaited. The handler falls through to the tail and closes the menu while the confirmation is still open, exactly as now, and I move the comment that explains this next to the new call. For an Id that is not in the table, TryGetValue fails and the handler returns before the tail, so the menu stays open and the selection is not cleared. That matches the old default branch, and I move its comment too.

Some edge cases need a check. Routes with Run never reach page creation, and routes without a gate never evaluate one. A route with a fixed title ignores item.Title, so if the menu list renamed "Home" the detail bar would still read "Home", as it does now. The ?? fallback only differs from the old code if item.Title is null for an entry that uses it. In that case both versions assign null, so there is no difference.

Id 11 still reads App.studentInfo.student_id at the moment of the tap, because the read sits inside the CreatePage lambda. item.Id is compared against integer constants today and is probably an int, so a Dictionary<int, MenuRoute> lookup fits. The descriptor type stays private and nested, so no other file learns a new name. The comment at the top of the file describes the old mapping and needs updating, and the comment about gating moves beside the new gate check. The OnAppearing comment about double-attached handlers stays true as written.

A test should pin the table against the old switch. For each Id from 0 to 11 with all five flags at "1", it should check the created page type and title; Ids 4, 5, 6, 7, 9 and 10 should echo item.Title. With each of exam, agenda, homework and library set to "0", it should check that the matching Id produces no new Detail and that LoadList was called. Id 12 should invoke sign-out without replacing Detail. An Id such as 13 should leave IsPresented and SelectedItem untouched. Circular at "0" with Id 4 deserves its own case, since that gate is the easiest one to lose.

@@ -1,8 +1,9 @@
 /*
  * Acts as the app's master-detail shell: a menu list sits in the master pane, and choosing an
  * entry swaps the detail pane. OnAppearing sets platform-specific behaviour and attaches the
- * selection handler. OnItemSelected maps the item's Id to a page, checks a per-feature config
- * flag, wraps the page in a themed NavigationPage and installs it as Detail, then closes the menu.
+ * selection handler. OnItemSelected looks the item's Id up in a route table that declares, per
+ * menu entry, the page to create, its title and any per-feature config check; it wraps the page
+ * in a themed NavigationPage and installs it as Detail, then closes the menu.
  * Logout confirms with the user, clears app memory but carries the remembered email, remember flag
  * and school code across the clear, and then returns to the login page. SendEmail opens a support
  * email prefilled with student, app and device details.
@@ -63,6 +64,37 @@
             base.OnDisappearing();
         }
 
+        // Each menu Id maps to one route. IsEnabled holds the per-feature config check for gated
+        // entries, Title is null where the menu entry's own title is used, and Run replaces page
+        // creation for entries that perform an action instead. The checks and factories read App
+        // state only when an entry is tapped.
+        private static readonly Dictionary<int, MenuRoute> MenuRoutes = BuildMenuRoutes();
+
+        private static Dictionary<int, MenuRoute> BuildMenuRoutes()
+        {
+            return new Dictionary<int, MenuRoute>
+            {
+                { 0, new MenuRoute { CreatePage = () => new Dasboard(), Title = "Home" } },
+                { 1, new MenuRoute { CreatePage = () => new QuizPage(), Title = "Quiz",
+                    IsEnabled = () => App.configInfo.exam.Equals("1") } },
+                { 2, new MenuRoute { CreatePage = () => new AgendaPage(), Title = "Agenda",
+                    IsEnabled = () => App.configInfo.agenda.Equals("1") } },
+                { 3, new MenuRoute { CreatePage = () => new HomeWorkPage(), Title = "Homework",
+                    IsEnabled = () => App.configInfo.homework.Equals("1") } },
+                { 4, new MenuRoute { CreatePage = () => new CircularPage(),
+                    IsEnabled = () => App.configInfo.circular.Equals("1") } },
+                { 5, new MenuRoute { CreatePage = () => new AttendancePage() } },
+                { 6, new MenuRoute { CreatePage = () => new TimeTable() } },
+                { 7, new MenuRoute { CreatePage = () => new BookCategoryPage(),
+                    IsEnabled = () => App.configInfo.library.Equals("1") } },
+                { 8, new MenuRoute { CreatePage = () => new AlbumPage(), Title = "Gallery" } },
+                { 9, new MenuRoute { CreatePage = () => new PolicyPage() } },
+                { 10, new MenuRoute { CreatePage = () => new ProfilePage() } },
+                { 11, new MenuRoute { CreatePage = () => new SupportPage(App.studentInfo.student_id), Title = "FAQs" } },
+                { 12, new MenuRoute { Run = menu => menu.Logout() } },
+            };
+        }
+
         /// <summary>
         /// On Android both branches make the same call, so the status bar is reset whether the menu
         /// opens or closes. On every platform the menu list and its count are reloaded on each
@@ -90,104 +122,33 @@
             var item = e.SelectedItem as MainMenuPageItems;
             if (item != null)
             {
+                MenuRoute route;
+                // An unknown Id returns early, so the menu stays open and the selection is not
+                // cleared.
+                if (!MenuRoutes.TryGetValue(item.Id, out route))
+                {
+                    return;
+                }
+
                 Page page = null;
-                // A gated feature opens only when its config flag is exactly "1". For example, if
-                // exam is "0", Id 1 creates no page: the list is reloaded, page stays null and the
-                // current Detail is kept.
-                switch (item.Id)
-                {
-                    case 0:
-                        page = new Dasboard();
-                        page.Title = "Home";
-                        break;
-                    case 1:
-                        if (App.configInfo.exam.Equals("1"))
-                        {
-                            page = new QuizPage();
-                            page.Title = "Quiz";
-                        }
-                        else
-                        {
-                            MainMenuMasterPage.LoadList();
-                        }
-                        break;
-                    case 2:
-                        if (App.configInfo.agenda.Equals("1"))
-                        {
-                            page = new AgendaPage();
-                            page.Title = "Agenda";
-                        }
-                        else
-                        {
-                            MainMenuMasterPage.LoadList();
-                        }
-                        break;
-                    case 3:
-                        if (App.configInfo.homework.Equals("1"))
-                        {
-                            page = new HomeWorkPage();
-                            page.Title = "Homework";
-                        }
-                        else
-                        {
-                            MainMenuMasterPage.LoadList();
-                        }
-                        break;
-                    case 4:
-                        if (App.configInfo.circular.Equals("1"))
-                        {
-                            page = new CircularPage();
-                            page.Title = item.Title;
-                        }
-                        else
-                        {
-                            MainMenuMasterPage.LoadList();
-                        }
-                        break;
-                    case 5:
-                        page = new AttendancePage();
-                        page.Title = item.Title;
-                        break;
-                    case 6:
-                        page = new TimeTable();
-                        page.Title = item.Title;
-                        break;
-                    case 7:
-                        if (App.configInfo.library.Equals("1"))
-                        {
-                            page = new BookCategoryPage();
-                            page.Title = item.Title;
-                        }
-                        else
-                        {
-                            MainMenuMasterPage.LoadList();
-                        }
-                        break;
-                    case 8:
-                        page = new AlbumPage();
-                        page.Title = "Gallery";
-                        break;
-                    case 9:
-                        page = new PolicyPage();
-                        page.Title = item.Title;
-                        break;
-                    case 10:
-                        page = new ProfilePage();
-                        page.Title = item.Title;
-                        break;
-                    case 11:
-                        page = new SupportPage(App.studentInfo.student_id);
-                        page.Title = "FAQs";
-                        break;
+                if (route.Run != null)
+                {
                     // Logout is async void and is not awaited, so the code below closes the menu
                     // while the sign-out confirmation is still open.
-                    case 12:
-                        Logout();
-                        break;
-                    default:
-                        // An unknown Id returns early, so the menu stays open and the selection is
-                        // not cleared.
-                        return;
+                    route.Run(this);
+                }
+                else if (route.IsEnabled != null && !route.IsEnabled())
+                {
+                    // A gated feature opens only when its check passes. For example, if exam is
+                    // "0", Id 1 creates no page: the list is reloaded, page stays null and the
+                    // current Detail is kept.
+                    MainMenuMasterPage.LoadList();
+                }
+                else
+                {
+                    page = route.CreatePage();
+                    // A route without a fixed title takes the menu entry's own title.
+                    page.Title = route.Title ?? item.Title;
                 }
 
                 // Each selection builds a new NavigationPage, which replaces the previous detail
@@ -286,5 +247,21 @@
                 Application.Current.MainPage = new LoginPage();
             }
         }
+
+        // Describes what choosing one menu entry does.
+        private class MenuRoute
+        {
+            // Builds the detail page; unused when Run is set.
+            public Func<Page> CreatePage { get; set; }
+
+            // Fixed detail title, or null to use the menu entry's own title.
+            public string Title { get; set; }
+
+            // Per-feature config check, or null when the entry is always available.
+            public Func<bool> IsEnabled { get; set; }
+
+            // Action performed instead of opening a page.
+            public Action<MainMenuPage> Run { get; set; }
+        }
     }
 }
